Movement setup on a map unit fails silently. A speed assigned in the wrong unit, a missing map, a map given to a unit that is already destroyed, a second destroy, or a collider with no height all pass without a word, and the symptom shows up later somewhere else. Please have the unit warn in the Unity console when one of these happens, naming the unit and the values involved. Ordinary speed, map, collider and destroy activity should also be traceable on demand, and stay quiet by default. Movement behaviour itself must not change.

The speed setter is where a mistake is easiest to make. MoveSpeed takes a raw value, hands that raw value to both movement components, and stores it divided by 1000. The getter returns the divided number, so the property does not round-trip: reading it and assigning the result back shrinks the speed a thousandfold. The comment above the property explains this, but nothing at run time does. A unit given such a value simply crawls, and nobody learns which assignment caused it.

The other entry points are just as quiet. The Map setter stores whatever it receives and immediately calls UpdateMap on both components. The tile component takes its path finder from mUnit.Map.PathFinder, so a null map probably ends in a null reference inside that component, where the unit's identity is no longer obvious. Destroy clears mTileMove.Unit, so a map assigned after that point probably fails in a similar way. AddCollide turns Height into a box without remarking on a result that makes no sense.

I want the report to come from this class, because here the unit, the raw speed and the stored speed are all at hand. Logging inside the components would produce two reports for one assignment, and neither would know that the value is divided by 1000 here. Changing the getter or setter so that they agree would remove the trap altogether, but callers rely on the present units, so that is a behaviour change and not a diagnostic one.

There are two levels. Suspicious input always goes to Debug.LogWarning; ordinary activity goes to Debug.Log only when a public static switch, TraceMoves, is true, and it is false by default. One private helper, ReportMove, makes that choice, so each call site only decides whether its case is suspect. The helper passes mObject as the log context, which lets the console entry point at the object in the editor. UnityEngine is already imported, so no logging library comes in.

Every line needs to say which unit it is about. The constructor receives name, type and id, so I build a short tag from them once, before the components are attached, and keep it in a field. Asking the GameObject for its name at log time is the obvious alternative, but it is fragile around Destroy, when the object may already be gone. A stored string works at any point in the unit's life.

For speed, zero is fine, since a unit may be meant to stand still. Anything else must be at least 10 raw and finite to count as plausible. Writing it as a positive test matters: NaN fails the comparison with 10 and the comparison with zero, so it falls into the warning without a separate check, and negative values do too. The threshold is a heuristic. It catches a divided value such as 2.5 but not one of 12, which a raw speed of 12000 would read back as. A higher limit would risk warning about units that are slow on purpose, so I accept that gap.

Take 2500 on a fresh unit. Today the stored speed becomes 2.5 and both components get 2500, with no output. Afterwards the same numbers are stored and passed on, and nothing appears unless tracing is on, in which case the message part reads raw speed 2500, stored as 2.5, was 0. Now assign 2.5 to that same unit. Today it silently stores 0.0025 and passes 2.5 on. Afterwards it still does exactly that, but a warning says raw speed 2.5, stored as 0.0025, was 2.5, which shows the mix-up at a glance.

Repeated assignments need some care, because a speed may well be refreshed with the same value many times. I compare the newly stored speed with the previous one and report only when they differ, so a steady bad value warns once. NaN never equals itself and therefore warns on every assignment, which seems right for a value that spoils every later calculation. The formatting cost is paid on change even when tracing is off; that is small next to the simplicity of a single helper.

For the map, the suspect cases are a null map on a live unit and a real map on a destroyed one. A null map after destruction is plausible teardown, and the base Destroy might do that itself, so it should not warn. That is why I record the destroyed state before calling base.Destroy rather than after it. The map report also has to come before the two UpdateMap calls: if a component throws, the explanation is already in the console. The message says whether the map is none, new or unchanged.

Destroy reports first as well, then runs the base and clears the link as it does now. A second call is worth a warning because it suggests that two owners both believe they hold the unit, but it must still go through, since refusing it would alter behaviour. The comment on Destroy says that the base runs first, so it has to mention the report. The comment at the top of the file should also say that the class reports its movement setup.

The collider height is (Height + 2) * 16, so Height 1 gives 48 and Height -2 gives 0. Anything at zero or below is not a usable box, and that is the condition I warn on. Height 0 gives 32, which is still a valid box, so it only appears in the trace. The size and offset are assigned exactly as before. Player and NPC both call AddCollide, so they get this report without any work of their own.

A test should capture log output and pin down a few things: 2500 is silent with tracing off and gives one plain entry with it on; 2.5, -1 and NaN each warn; 0 does not; and the same bad speed assigned twice warns once. It should also check that MoveSpeed reads back the same values as today. For maps, a null on a live unit must warn even if the component then throws, and a second Destroy must warn. The switch is static, so a test that turns it on has to turn it off again.

@@ -3,7 +3,8 @@
  * attached to its GameObject. Each component gets a back reference to the unit. Changes to the map
  * or speed are passed on to both components, so they always agree. The class also defines the
  * movement and combat event ids used with the base Dispatch, and builds a box collider sized from
- * the unit's Height.
+ * the unit's Height. Suspicious speeds, maps, collider sizes and repeated destroys are reported as
+ * warnings in the Unity console; ordinary ones are logged only while TraceMoves is on.
  */
 using UnityEngine;
 
@@ -37,11 +38,27 @@
         protected TileMoveComponent mTileMove;
         protected SyncMoveWaypointComponent mWaypointMove;
 
+        /// <summary>
+        /// Raw speeds other than zero are reported below this, as they look already divided by 1000.
+        /// </summary>
+        private const float MIN_RAW_SPEED = 10f;
+
+        /// <summary>
+        /// Also logs ordinary speed, map, collider and destroy activity. Warnings do not need it.
+        /// </summary>
+        public static bool TraceMoves = false;
+
         private float mMoveSpeed;
+
+        private string mMoveTag;
+        private bool mMoveDestroyed;
 
         public BaseUnitMove(string name, UnitType type, int id)
             : base(name, type, id)
         {
+            // Kept as text, so that reports can name the unit even after it is destroyed.
+            mMoveTag = string.Format("{0} ({1} #{2})", name, type, id);
+
             // Normal movement
             mTileMove = mObject.AddComponent<TileMoveComponent>();
             mTileMove.Init();
@@ -60,7 +77,40 @@
         /// Both components get the raw value, while this class stores it divided by 1000. For
         /// example, setting 2500 reads back as 2.5.
         /// </summary>
-        public float MoveSpeed { get { return mMoveSpeed; } set { mMoveSpeed = value / 1000; mTileMove.SpeedInt = value; mWaypointMove.SpeedInt = value; } }
+        public float MoveSpeed
+        {
+            get { return mMoveSpeed; }
+            set
+            {
+                float previous = mMoveSpeed;
+                mMoveSpeed = value / 1000;
+
+                // Only changes are reported. NaN is never equal or plausible, so it always warns.
+                if (mMoveSpeed != previous)
+                {
+                    bool plausible = value == 0 || (value >= MIN_RAW_SPEED && !float.IsInfinity(value));
+                    ReportMove(!plausible, string.Format("raw speed {0}, stored as {1}, was {2}", value, mMoveSpeed, previous));
+                }
+
+                mTileMove.SpeedInt = value;
+                mWaypointMove.SpeedInt = value;
+            }
+        }
+
+        /// <summary>
+        /// Suspect cases are always logged as warnings, all others only while TraceMoves is on.
+        /// </summary>
+        private void ReportMove(bool suspect, string message)
+        {
+            if (suspect)
+            {
+                Debug.LogWarning(string.Format("[UnitMove] {0}: {1}", mMoveTag, message), mObject);
+            }
+            else if (TraceMoves)
+            {
+                Debug.Log(string.Format("[UnitMove] {0}: {1}", mMoveTag, message), mObject);
+            }
+        }
 
         public override MapWorld Map
         {
@@ -68,6 +118,11 @@
             // Both movement components are told about the new map so their tile lookups follow it.
             set
             {
+                // Reported first, so the line is there even if a component throws. A live unit
+                // should get a map, a destroyed one should not.
+                string state = value == null ? "none" : (value == mMap ? "unchanged" : "new");
+                ReportMove((value == null) != mMoveDestroyed, string.Format("map {0}, unit destroyed: {1}", state, mMoveDestroyed));
+
                 mMap = value;
                 mTileMove.UpdateMap();
                 mWaypointMove.UpdateMap();
@@ -75,10 +130,14 @@
         }
 
         /// <summary>
-        /// Base Destroy runs first, then the tile mover's link back to this unit is cleared.
+        /// The call is reported, then base Destroy runs, then the tile mover's link back to this
+        /// unit is cleared. A repeated call is a warning but still goes through.
         /// </summary>
         public override void Destroy()
         {
+            ReportMove(mMoveDestroyed, mMoveDestroyed ? "destroyed again" : "destroyed");
+            mMoveDestroyed = true;
+
             base.Destroy();
 
             mTileMove.Unit = null;
@@ -102,6 +161,9 @@
 
             int collideHeitht = (Height + 2) * 16;
 
+            // A Height of -2 or less leaves no usable box.
+            ReportMove(collideHeitht <= 0, string.Format("collider 64 by {0} for Height {1}", collideHeitht, Height));
+
             mCollide.size = new Vector3(64f, collideHeitht, 1.0f);
             mCollide.offset = new Vector2(0, collideHeitht / 2 - 16);
         }
